When the saved task list screens are migrated, one entry that cannot be handled costs the whole file. If an entry is not a JSON object, or a referenced row has a NULL SyncId, none of the other screens in that file get their sync ids.

Please let the migration update every screen it can and leave the rest as they are. It should warn about each id whose row has no usable sync id, and give the number of updated screens in the completion message. A file where nothing is added should not be rewritten. An id with no row still gets 0.

The migration treats each file as one unit. `ProcessPath` parses the array, walks the matching screens, lets `ProcessObject` add keys in memory, and calls `File.WriteAllText` only after the loop has finished. Everything sits in one `try`, so an exception from any entry skips the write and throws away what was already worked out for the entries before it.

Two ordinary kinds of data can trigger that. The first is an array entry that is not an object. `json.Cast<JObject>()` throws on a JSON null or a plain value before the `Where` filter sees it. The filter uses `o?.GetValue`, which suggests somebody expected null entries to get that far, but a JSON null arrives as a `JValue`, not a null reference, so the cast fails first.

The second is a row that exists but has NULL in `SyncId`. `ExecuteScalar` then returns `DBNull.Value`, which is not a null reference, so it passes the `is { } value` pattern and reaches `(long)value`. That cast throws `InvalidCastException`. A stored value of another type, such as text, fails in the same place.

Take a file with two matching screens, the first with `WorkTicketId` 42 and the second with `CaseId` 7. Say row 42 in WT has `SyncId` 9001 and row 7 in SR has NULL. Today the first object gets `WorkTicketSyncId` 9001 in memory, the second lookup throws, and the file stays as it was with neither key. With the new lines, the first screen is saved with 9001, the second keeps only its `CaseId`, one warning names SR, 7 and `CaseSyncId`, and the file contributes 1 to the total.

A `try` around each screen would be the smallest answer, but I don't want it. It would also swallow real database errors one screen at a time, and a missing table or a locked database is not a fault of one entry. Repeating such a failure for every remaining id gains nothing. I prefer to recognise the two data cases explicitly and let anything else reach the existing `catch`, which still abandons the file and passes the exception to `ExceptionHandler.OnIgnoredException`.

For the array, `OfType<JObject>()` does what is needed. It only filters what the loop visits, so a null entry stays in the array and is written back in its place. For the lookup, `GetSyncId` has to tell three outcomes apart, so it returns `long?`. No row gives 0, an integer gives itself, and anything else gives null. I keep the 0 on purpose: that is what a missing row stores today, and whatever reads these files may depend on it.

The work ticket and the case follow the same rule with different keys and tables, and each now needs a third outcome as well. Writing that branch twice would be clumsy, so I move the rule into `TryAddSyncId`, which takes the two keys and the table. Its guard is the present condition turned round: it returns early if the sync key is there, if the id does not parse, or if the id is 0 or less. `ProcessObject` calls it for both pairs and stores both results before combining them. Putting the calls straight into an `||` would skip the case lookup whenever the work ticket succeeded.

Since some screens can now be passed over while the run carries on, the result has to be visible. A NULL sync id currently surfaces through the exception handler, and without a replacement it would go silent. The warning covers that, with the table, the id and the key that is not added. The completion message keeps its present wording and gains the number of updated screens at the end. Non-object entries get no warning, because they carry no id to report.

That count also decides whether to write. At present a file is serialised again even when no screen in it gained a key. With the new lines it is written only if at least one screen changed. A screen that receives both keys counts once, and a screen that receives 0 for a missing row counts as updated, because a key really is added.

Nothing changes in the shape of the saved data. The key names and number type are the same, and a screen left without a sync id looks just as it does before the migration. Whether the code that loads these screens copes with an absent sync key still has to be checked, but it probably does, since today a failing file leaves all of its screens in that state. The header comment describes who decides what and when files are rewritten, so it has to follow the new behaviour.

A test should use a small SQLite database and a `FavoriteScreens` file holding a null entry, a work ticket with a good row, a case with a NULL `SyncId`, and a case with no row. It should pin down that the null entry survives, that the good screen gets its value, that the NULL one gains no key, and that the missing one gets 0. One screen with a NULL work ticket and a good case should still gain `CaseSyncId`. A file whose screens already carry their sync keys should keep its exact text, and a failing query should still leave the file untouched.

@@ -2,9 +2,11 @@
  * Adds WorkTicketSyncId and CaseSyncId to saved task list screens that carry only the matching
  * WorkTicketId or CaseId. ProvideScript finds the RecentScreens and FavoriteScreens files under
  * ScreenSettings beside the SQLite database, and ProcessPath picks the array objects whose $type
- * contains BaseTaskListViewModel. ProcessObject decides which keys to add, and GetSyncId reads
- * each SyncId by Id from the WT or SR table through the same command factory. Files are rewritten
- * whole, and a failure leaves a file as it was.
+ * contains BaseTaskListViewModel. ProcessObject hands each id to TryAddSyncId, which decides
+ * whether to add the key, and GetSyncId reads each SyncId by Id from the WT or SR table through
+ * the same command factory. Entries that are not objects, and ids whose row has no usable SyncId,
+ * are left as they are while the other screens are updated. A file is rewritten whole, and only
+ * when a key was added to it; any other failure leaves a file as it was.
  */
 using System;
 using System.IO;
@@ -41,51 +43,74 @@
         if (!Directory.Exists(workingDirectory))
             return string.Empty;
         var path = Path.Combine(workingDirectory, "ScreenSettings");
+        var updatedScreens = 0;
         foreach (var key in new[] { "RecentScreens", "FavoriteScreens" })
         {
             var filePath = Path.Combine(path, key);
             if (File.Exists(filePath))
-                ProcessPath(filePath, dbCommandFactory);
+                updatedScreens += ProcessPath(filePath, dbCommandFactory);
         }
 
-        logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", GetType().Name, watch.Elapsed);
+        logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}. Updated screens: {UpdatedScreens}",
+            GetType().Name, watch.Elapsed, updatedScreens);
         return string.Empty;
     }
 
-    private void ProcessPath(string path, Func<System.Data.IDbCommand> dbCommandFactory)
+    // Returns the number of screens in the file that got at least one sync id.
+    private int ProcessPath(string path, Func<System.Data.IDbCommand> dbCommandFactory)
     {
         try
         {
             var json = JArray.Parse(File.ReadAllText(path));
-            foreach (var obj in json.Cast<JObject>()
-                         .Where(o => ((o?.GetValue(ScreenTypeKey))?.ToString() ?? string.Empty)
+            var updatedScreens = 0;
+            // Entries that are not objects are passed over here but stay in the array.
+            foreach (var obj in json.OfType<JObject>()
+                         .Where(o => (o.GetValue(ScreenTypeKey)?.ToString() ?? string.Empty)
                              .Contains("BaseTaskListViewModel")))
             {
-                ProcessObject(obj, dbCommandFactory);
+                if (ProcessObject(obj, dbCommandFactory))
+                    updatedScreens++;
             }
-            File.WriteAllText(path, json.ToString());
+            if (updatedScreens > 0)
+                File.WriteAllText(path, json.ToString());
+            return updatedScreens;
         }
         catch (Exception ex)
         {
             ExceptionHandler.OnIgnoredException(ex);
+            return 0;
         }
     }
 
-    private void ProcessObject(JObject obj, Func<System.Data.IDbCommand> dbCommandFactory)
+    private bool ProcessObject(JObject obj, Func<System.Data.IDbCommand> dbCommandFactory)
+    {
+        // Both ids are always tried, so one without a usable sync id does not hold back the other.
+        var workTicketAdded = TryAddSyncId(obj, WorkTicketIdKey, WorkTicketSyncIdKey, "WT", dbCommandFactory);
+        var caseAdded = TryAddSyncId(obj, CaseIdKey, CaseSyncIdKey, "SR", dbCommandFactory);
+        return workTicketAdded || caseAdded;
+    }
+
+    private bool TryAddSyncId(JObject obj, string idKey, string syncIdKey, string table, Func<System.Data.IDbCommand> dbCommandFactory)
     {
         // A sync id is added only when that key is absent and the Id value parses as a number
         // above 0, so a second run never replaces an existing one. For example, WorkTicketId 42
         // leads to a lookup of Id 42 in WT.
-        if (obj.GetValue(WorkTicketSyncIdKey) == null && long.TryParse((obj.GetValue(WorkTicketIdKey))?.ToString() ?? string.Empty, out long workTicketSyncId) && workTicketSyncId > 0L)
+        if (obj.GetValue(syncIdKey) != null || !long.TryParse(obj.GetValue(idKey)?.ToString() ?? string.Empty, out long id) || id <= 0L)
+            return false;
+
+        var syncId = GetSyncId(dbCommandFactory, table, id);
+        if (syncId == null)
         {
-            obj.Add(WorkTicketSyncIdKey, GetSyncId(dbCommandFactory, "WT", workTicketSyncId));
+            logger.LogWarning("Row {Id} in {Table} has no usable sync id, {SyncIdKey} is not added", id, table, syncIdKey);
+            return false;
         }
-        if (obj.GetValue(CaseSyncIdKey) == null && long.TryParse((obj.GetValue(CaseIdKey))?.ToString() ?? string.Empty, out long caseSyncId) && caseSyncId > 0L)
-        {
-            obj.Add(CaseSyncIdKey, GetSyncId(dbCommandFactory, "SR", caseSyncId));
-        }
+
+        obj.Add(syncIdKey, syncId.Value);
+        return true;
     }
-    private long GetSyncId(Func<System.Data.IDbCommand> readCommandFactory, string table, long id)
+
+    // Gives 0 when there is no such row, and null when the row holds no integer SyncId.
+    private long? GetSyncId(Func<System.Data.IDbCommand> readCommandFactory, string table, long id)
     {
         using var dbCommand = readCommandFactory();
         dbCommand.CommandText = $"SELECT {SyncIdColumn} FROM {table} WHERE {IdColumn} = @0";
@@ -93,6 +118,11 @@
         parameter.ParameterName = "@0";
         parameter.Value = id;
         dbCommand.Parameters.Add(parameter);
-        return dbCommand.ExecuteScalar() is { } value ? (long)value : 0L;
+        return dbCommand.ExecuteScalar() switch
+        {
+            null => 0L,
+            long syncId => syncId,
+            _ => (long?)null
+        };
     }
 }
